The main menu keeps acting on the back key and on swipes while it is still switching screens.

If back is pressed while the loading screen is up before mission selection, the quit panel opens. When the mission list then arrives, the quit panel stays on top of it and back no longer does anything. A swipe made while the mission entry fill is still running steps the mission index, so the entry lands one mission too far. Repeated taps on the mission, store or level buttons during loading schedule extra ads or open the store under a screen that is about to replace it.

Back, swipes and those buttons should be ignored until the pending screen change has finished.

Today nothing in the menu knows that a screen change is in progress. EscapeFuncition chooses its action purely from the static flags. Its own summary says that from home it toggles the quit panel through quitFunction whatever quit_Bool is, and that with home false and quit_Bool true no branch matches. The swipe reader in LateUpdate checks only missionSelectionBool. missionBtnClick shows the loading screen and schedules adssshow at 3 s and missionss at 5 s, and it does this however often it is called. load_Level and storeBtnClick also run unconditionally.

The worst case is the five-second window after missionBtnClick. During that window the player is still on the home screen as far as the flags are concerned, so home_ScreenBool is true and quit_Bool is false. Escape therefore toggles the quit panel open. When missionss fires, it probably switches to mission selection and clears home_ScreenBool without touching the quit panel. That leaves home false and quit_Bool true, which is exactly the combination the summary says no branch handles. The quit panel then sits over the mission list, and the back key does nothing except hide the back button and play the click.

The second case is the mission entry fill. missionss probably raises missionSelectionBool and mission_bool_Msn together. LateUpdate then grows the fill and, once it is full, calls OnSwipeLeft to show the first mission. Because the swipe reader only looks at missionSelectionBool, a fast left drag during that fill is accepted. Take a fresh entry with nothing completed, so level_Index is 0. A drag of (-300, 40) released mid-fill gives an angle of about 172 degrees, and 180 - 172 is under 30, so OnSwipeLeft runs and level_Index becomes 1. When the fill completes, OnSwipeLeft runs again and level_Index becomes 2. The player lands on mission 2, which shows "Complete previous mission to play this." while Level2Lock is still 0. With the new lines, the release is ignored and the completion step takes level_Index from 0 to 1, as intended.

The buttons are a smaller version of the same gap. The loading overlay probably swallows taps in practice, but nothing in the code enforces that. A second missionBtnClick schedules a second adssshow and a second missionss, and the second missionss is probably absorbed by its own guard. A storeBtnClick during loading opens the store, and missionss then takes over the screen a few seconds later. A repeated load_Level schedules another ad and another delayed load.

I want one notion of "a transition is pending" and to use it at the input points. The pending state is true when the loading screen is active. It is also true during mission entry, which I define as missionSelectionBool and mission_bool_Msn both set. Store entry is the third case, defined as gun_SelectionBool and gun_bool_Msn both set. These pairs are the same conditions the fill animations key on, and the fill code clears the *_Msn flag once bG_Image is full, so the pending state ends by itself. I keep this in a private IsTransitionPending helper rather than repeating the three tests, because EscapeFuncition and the swipe reader both need the full version.

I considered reading bG_Image.fillAmount instead of the flags. The fill is not reset on every path into an entry, so a fill of 1 does not reliably mean the entry is done. The flags are what the animation itself uses, so they are the more honest signal.

I also considered guarding OnSwipeLeft and OnSwipeRight directly. I rejected that because LateUpdate's own fill completion calls OnSwipeLeft while the flags may still be set. A guard there could swallow the very step that opens the first mission. Both methods are also public entry points that other code and tests drive directly, and those callers should keep getting the same stepping. The guard belongs where raw input is turned into calls: the release handling in LateUpdate and the top of EscapeFuncition.

Putting the check inside EscapeFuncition, rather than around the GetKeyUp call in LateUpdate, means any button wired to EscapeFuncition follows the same rule as the hardware key. An ignored escape returns before anything happens. It plays no click and leaves backBtnClick alone, which is fine because the back button is probably only shown once an entry finishes. The trailing comment that says the back button hides on every path becomes false, so it has to say this now applies to every path that gets past the pending check. The LateUpdate summary also gains a sentence saying that Escape and swipes are ignored while a transition is pending, while fades and fills keep running.

For swipes I track whether the current press may become a swipe. A press arms the swipe only when nothing is pending. A release copies the armed state, clears it, and accepts the swipe only if the press was armed and nothing is pending at release time, on top of the existing distance and velocity tests. Outside mission selection any armed state is dropped. Without that, a press held when the player leaves selection could pair with a later release, using a stale start position and time. The same-frame press-and-release comment stays true: the press arms the swipe in that frame and the release reads it.

The three buttons that start a transition, missionBtnClick, storeBtnClick and load_Level, are guarded only on the loading screen being active, not on the full pending state. storeBtnClick probably already takes over cleanly from a running mission entry by clearing its flags, so blocking it during the fill would only make the menu feel sluggish. The loading screen is the case where a scheduled missionss or level load is guaranteed to override whatever the tap does. Each summary gains a sentence saying that a call while the loading screen is up is ignored.

There are edge cases to check. Escape on the home screen with the quit panel open is not pending, so the toggle back still works as before. On a clean home screen with nothing pending, Escape still opens the quit panel exactly as today. Start's return path calls missionBtnClick, so it relies on the loading screen starting hidden in the scene. That is probably true, since a fresh launch shows the home screen uncovered, but I still need to check it. If missionss ever failed to run, Escape would stay dead behind the overlay. That is no worse than today's stuck overlay, and missionss probably hides the loading screen first thing.

A test should pin these behaviours down. With the loading screen active, EscapeFuncition must leave quit_GO inactive and quit_Bool unchanged. Once the loading screen is hidden, Escape from home must open the quit panel as before. With missionSelectionBool and mission_bool_Msn set, a simulated swipe must leave level_Index untouched, while a direct OnSwipeLeft call must still step it. A second missionBtnClick while loading must leave the loading screen active, as the existing assertion expects, without scheduling anything new. load_Level("3") must still produce no "couldn't be called" message.

@@ -83,6 +83,11 @@
 	private readonly Vector2 mYAxis	= new Vector2(0, 1);
 	private Vector2 mStartPosition;
 	private float mSwipeStartTime;
+	/// <summary>
+	/// True only when the current press began in mission selection with no transition pending;
+	/// a release is read as a swipe only while it is set.
+	/// </summary>
+	private bool mSwipeArmed;
 	/// <summary>
 	/// Largest angle, in degrees, between a swipe and the horizontal axis for the swipe to count as
 	/// left or right.
@@ -450,9 +455,15 @@
 	/// <summary>
 	/// Plays the click, keeps a in qwe, shows the loading screen, then schedules adssshow at 2 s
 	/// and delaylevelLoad at 4 s. Keys "1" to "6" map to scenes Level1 to Level6, and any other key
-	/// loads nothing.
+	/// loads nothing. A call while the loading screen is already up is ignored, so a repeated tap
+	/// schedules the ad and the delayed load only once.
 	/// </summary>
 	public void load_Level(string a){
+		// Something is already loading behind the overlay; starting another load would only
+		// stack a second ad and a second delayed load on top of it.
+		if (loadingScreen.activeSelf) {
+			return;
+		}
 		AudioSource.PlayClipAtPoint (clickSound, camSoundAudio.transform.position, PlayerPrefs.GetFloat ("sound"));
 		qwe = a;
 		loadingScreen.SetActive (true);
@@ -728,12 +739,38 @@
 		Application.Quit ();
 	}
 	/// <summary>
+	/// True while the menu is still on its way to another screen: the loading screen is up, or
+	/// the mission or store entry fill that LateUpdate runs has not reached full yet. Input that
+	/// would act on the current screen is ignored while this holds, because the pending change
+	/// would override it a moment later.
+	/// </summary>
+	bool IsTransitionPending(){
+		if (loadingScreen.activeSelf) {
+			return true;
+		}
+		// missionss raises mission_bool_Msn together with missionSelectionBool, and LateUpdate
+		// clears it when the fill is full.
+		if (missionSelectionBool == true && mission_bool_Msn == true) {
+			return true;
+		}
+		// storeBtnClick raises gun_bool_Msn together with gun_SelectionBool, cleared the same way.
+		if (gun_SelectionBool == true && gun_bool_Msn == true) {
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// The back action depends on the static screen flags. From mission selection or the store it
 	/// returns home and resets the flags and bG_Image's fill. From home it toggles the quit panel
 	/// through quitFunction whatever quit_Bool is. With home false and quit_Bool true, no branch
-	/// matches.
+	/// matches. While IsTransitionPending holds, the call does nothing at all, so back cannot open
+	/// the quit panel under a mission list that is still loading or cut an entry fill short.
 	/// </summary>
 	public void EscapeFuncition(){
+		// Nothing is changed, hidden or played while a screen change is pending.
+		if (IsTransitionPending ()) {
+			return;
+		}
 
 		if (home_ScreenBool == false && quit_Bool==false && gun_SelectionBool==false ) {
 			cash.SetActive (false);
@@ -783,14 +820,15 @@
 				quitFunction ();
 			}
 		
-		// Runs on every path, including the unmatched one, so the back button always hides after
-		// an escape.
+		// Runs on every path that gets past the pending check, including the unmatched one, so
+		// the back button always hides after a handled escape.
 		backBtnClick.SetActive (false);
 		AudioSource.PlayClipAtPoint (clickSound, camSoundAudio.transform.position, PlayerPrefs.GetFloat ("sound"));
 	}
 	/// <summary>
 	/// Runs each frame after all Update calls. It handles the Escape key (which also receives the
-	/// Android back button), level image fades, swipes and the bG_Image fill animations.
+	/// Android back button), level image fades, swipes and the bG_Image fill animations. Escape
+	/// and swipes are ignored while IsTransitionPending holds; the fades and fills keep running.
 	/// </summary>
 	void LateUpdate(){
 		if (Input.GetKeyUp (KeyCode.Escape)) {
@@ -847,14 +885,26 @@
 		}
 
 		// A press records the position and Time.time; the release then measures distance, duration
-		// and speed.
+		// and speed. A press arms the swipe only when no transition is pending, and a release is
+		// read only if its press armed it and nothing has become pending since, so a drag over the
+		// loading screen or an entry fill never steps level_Index. Outside mission selection any
+		// armed press is dropped, so it cannot complete a swipe on a later visit.
+		if (missionSelectionBool == false) {
+			mSwipeArmed = false;
+		}
 		if (missionSelectionBool == true) {
 			if (Input.GetMouseButtonDown (0)) {
 				mStartPosition = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 				mSwipeStartTime = Time.time;
+				mSwipeArmed = !IsTransitionPending ();
 			}
 
 			if (Input.GetMouseButtonUp (0)) {
+				// The armed state belongs to one press, so it is consumed here whatever the
+				// outcome.
+				bool lArmed = mSwipeArmed;
+				mSwipeArmed = false;
+
 				// If press and release fall in the same frame the duration is 0, a non-zero drag
 				// gives infinite velocity, and only the 50-pixel distance test still applies.
 				float lFinalTime = Time.time - mSwipeStartTime;
@@ -868,8 +918,9 @@
 				// Calculate the velocity of the swipe.
 				float velocity = lSwipe.magnitude / lFinalTime;
 
-				// Only if distance travelled is > mMinSwipeDist, and the velocity > mMinVelocity do we check the angle.
-				if (velocity > mMinVelocity && lSwipe.magnitude > mMinSwipeDist) {
+				// Only an armed swipe released while nothing is pending, with distance > mMinSwipeDist
+				// and velocity > mMinVelocity, has its angle checked.
+				if (lArmed && !IsTransitionPending () && velocity > mMinVelocity && lSwipe.magnitude > mMinSwipeDist) {
 					// Normalize the 2D vector
 					lSwipe.Normalize ();
 
@@ -1196,9 +1247,13 @@
 	/// <summary>
 	/// Opens the store. gun1detailbtnclick first resets the view to the first gun with gunnumber 0;
 	/// then owned guns' price tags hide, and gun_bool_Msn starts the LateUpdate fill that reveals
-	/// the gun panels.
+	/// the gun panels. Ignored while the loading screen is up, because the mission list or a level
+	/// is already loading and would take over the screen after the store had opened.
 	/// </summary>
 	public void storeBtnClick(){
+		if (loadingScreen.activeSelf) {
+			return;
+		}
 		AudioSource.PlayClipAtPoint (clickSound, Camera.main.transform.position, PlayerPrefs.GetFloat ("sound"));
 		gun1detailbtnclick ();
 
@@ -1363,9 +1418,14 @@
 	}
 	/// <summary>
 	/// Plays the click, shows the loading screen and schedules adssshow at 3 s and missionss at 5
-	/// s. Both run by name, so renaming either target silently stops mission entry.
+	/// s. Both run by name, so renaming either target silently stops mission entry. A call while
+	/// the loading screen is already up is ignored, so adssshow and missionss are scheduled only
+	/// once; Start's return path relies on the loading screen starting hidden.
 	/// </summary>
 	public void missionBtnClick(){
+		if (loadingScreen.activeSelf) {
+			return;
+		}
 		AudioSource.PlayClipAtPoint (clickSound, Camera.main.transform.position, PlayerPrefs.GetFloat ("sound"));
 		loadingScreen.SetActive (true);
 		Invoke ("adssshow", 3);
